Let cutscenes be lined up to play one after another. Today a request made while another cutscene is running is silently dropped. Chaining from the finished callback brings the gameplay cameras back between two scenes.

I want `queueCutscene`, taking a name or an item, to play each request in order once the current one ends, holding the cutscene picture across the join. `clearCutsceneQueue` should drop what is waiting, and `isCutsceneChainActive` should stay true across the joins. `stopCutscene` should end the whole chain and restore the cameras. `playCutscene` must keep ignoring requests while busy.

The manager handles exactly one cutscene at a time. When `playCutscene` receives an item while `isCutsceneActive()` is true, it returns without a word. The comment above that check talks about "the same scene", but the condition never compares items, so any request at all is refused. A level script that wants an intro followed by a briefing has no way to say so in one go.

The workaround is to register a finished callback and start the next cutscene from there. That works, but it has a visible cost. `onPlaybackFinished` calls `enableCutsceneCameras(false)` before it invokes the callback, so the gameplay cameras are already back by the time the caller can react. The routine that starts the next cutscene then yields one frame before it switches the cameras again. The player probably sees a flash of the gameplay view between two scenes meant to be continuous.

So there are two needs: remembering requests in order, and treating the join between two scenes differently from the end of the last one. Only the manager can do the second, because it decides when the cameras come back. A queue in a caller's own script could do the ordering but would still get the flash.

I leave `playCutscene` as it is. Making it queue when busy would be tempting, but callers may lean on the refusal, for instance a trigger that fires several times while the player stands in it. With automatic queuing, that trigger would replay its scene over and over. Queuing therefore gets its own entry point, `queueCutscene`, with the same two forms as playing: a name or an item. An unknown name logs an error at the moment of queuing, while the mistake is still close to its cause. I also reword the misleading comment so that it states what the check does and points to the queue.

The next question is where the following scene starts. Doing it inside `onPlaybackFinished` looks direct, but I don't trust the state there. The sequence is probably still in the middle of its own finishing code, and `isPlaying()` may or may not have turned false yet, which would make `playCutscene` refuse the request. The finished callback may also start something itself. Starting from `Update`, after the sequence has received its time, avoids all of this. By then `_cutsceneStarted` and `isCutsceneActive()` give a settled answer, and if either says busy, the queue waits for a later frame.

For the join I use a flag, `_cutsceneHandover`. When a cutscene finishes with something still queued, `onPlaybackFinished` sets the flag instead of restoring the cameras. The old cutscene's picture and the muted gameplay listener then stay in place over the waiting frame. When the next routine resumes, it clears the flag, calls `enableCutsceneCameras(false)` and goes straight on to the usual `enableCutsceneCameras(true)`. Both calls run in the same frame with no yield between them, so the gameplay cameras are remembered afresh without being rendered.

I considered skipping the restore and carrying the remembered cameras over from scene to scene. That would need a second mode inside the camera bookkeeping. Restoring and capturing again means a queued scene starts from the same camera state as one started after a normal finish. The price is that gameplay camera objects are activated and deactivated once per join, so any `OnEnable` on them runs. I think that is acceptable.

Take A playing, with B and C requested meanwhile. With `playCutscene`, both calls return at the busy check, and when A ends the gameplay cameras return and nothing follows. With `queueCutscene`, the queue holds two entries when A finishes, so the cameras stay put, the callback receives A, and `Update` takes B out. When B finishes there is one entry left, so the same thing happens for C. When C finishes the count is 0 and the cameras are restored as they are today. Starting B from A's callback in the present code does play it, but with the gameplay cameras on during the frame the routine waits.

The end-cutscene property needs some thought. Today a scene marked `isEndCutscene` does not switch back to the player camera. If something is queued behind such a scene, the queue wins and the next scene plays, so the property of the last scene in the chain decides what happens at the end. I move the existing decision, including its log message, into `restoreCamerasAfterPlayback` so that a handover which falls through applies the same rule.

A handover can fall through when the promised scene never comes. The finished callback may call `clearCutsceneQueue`, or every waiting item may have been destroyed by a scene change. `advanceCutsceneQueue` skips destroyed entries. If nothing playable remains while the flag is set, it releases the handover, so the player cannot be left looking at a dead cutscene camera.

`stopCutscene` has to end the chain, otherwise aborting A would immediately start B, which is the opposite of what "stop" suggests. It empties the queue before the abort, so `onPlaybackFinished` finds nothing waiting and restores the cameras. It also has to cope with being called during the waiting frame, when nothing is active and the method returns early. Releasing the handover before that return covers this case. At that point the previous properties are already null, so the gameplay cameras come back even if the previous scene was an end cutscene, which seems right for an explicit stop. `onDestroy` already restores the cameras and only needs to drop the queue and the flag.

Pausing needs nothing extra. A paused cutscene still counts as active, so the queue does not move until it is unpaused and finishes. `isCutsceneActive()` does turn false for a moment at each join, though, and code that unlocks player input on it would do so too early. That is why I add `isCutsceneChainActive`, which is also true while a start is pending or something is queued. The meaning of `isCutsceneActive()` does not change.

The finished callback still fires once for every cutscene with the item that ended. `UCActivator` unregisters its handler through the manager, and that contract stays as it is. A handler that calls `playCutscene` during a join slips its scene in ahead of the queue, since the next `Update` finds `_cutsceneStarted` set and waits. I still have to check that the delegate executor calls handlers right away. If it defers them, such a request would meet the queued scene already starting and be ignored.

Tests should pin down the order of two queued scenes and that no gameplay camera is active on the frame between them. They should also check that the cameras return after the last scene, and that stopping both during a scene and during the waiting frame leaves the queue empty and the gameplay cameras on. One case should destroy the only waiting item before the current scene ends and expect the cameras back shortly after. Another should confirm that `playCutscene` during playback is still ignored and does not appear later.

@@ -139,6 +139,8 @@
         // Restores the pre-cutscene cameras if the manager goes away mid-cutscene.
         enableCutsceneCameras(false);
         _cutsceneStarted = false;
+        _queuedCutscenes.Clear();
+        _cutsceneHandover = false;
 		base.onDestroy ();
 	}
 	
@@ -153,6 +155,9 @@
             // update last played scene
 			_lastSequencePlayed.updateItem (Time.deltaTime);
 		}
+
+		// Runs after the update, so a cutscene that just finished makes room in the same frame.
+		advanceCutsceneQueue ();
 	}
 
 
@@ -176,6 +181,117 @@
     }
 	
 
+
+
+    // --------------------------------
+    // > Q U E U E
+    // --------------------------------
+
+    /// <summary>
+    /// Cutscenes waiting for their turn, in the order they were queued.
+    /// </summary>
+    private System.Collections.Generic.Queue<UCItem> _queuedCutscenes = new System.Collections.Generic.Queue<UCItem>();
+
+    /// <summary>
+    /// True from the end of a cutscene that has a successor until that successor takes over the
+    /// cameras. Meanwhile the cameras of the finished cutscene stay on.
+    /// </summary>
+    private bool _cutsceneHandover = false;
+
+    /// <summary>
+    /// This function receives a cutscene name and plays it as soon as all cutscenes before it are done.
+    /// </summary>
+    /// <param name="name"></param>
+    public void queueCutscene(string name)
+    {
+        UCItem scene = null;
+        if (_sequences.TryGetValue(name, out scene) == true)
+        {
+            queueCutscene(scene);
+        }
+        else
+        {
+            Debug.LogError("CutsceneManager: The received sequence does not exist and could not be queued: " + name);
+        }
+    }
+
+    /// <summary>
+    /// Plays the item as soon as all cutscenes before it are done. If nothing is playing it
+    /// starts with the next update.
+    /// </summary>
+    /// <param name="item"></param>
+    public void queueCutscene(UCItem item)
+    {
+        if (item == null)
+        {
+            return;
+        }
+
+        _queuedCutscenes.Enqueue(item);
+    }
+
+    /// <summary>
+    /// Drops all waiting cutscenes. A cutscene that is playing or about to start is not affected.
+    /// </summary>
+    public void clearCutsceneQueue()
+    {
+        _queuedCutscenes.Clear();
+    }
+
+    /// <summary>
+    /// Like isCutsceneActive, but also true while a cutscene is about to start or waiting in the
+    /// queue. It does not drop to false between two queued cutscenes.
+    /// </summary>
+    public bool isCutsceneChainActive()
+    {
+        return isCutsceneActive() || _cutsceneStarted || _queuedCutscenes.Count > 0;
+    }
+
+    private void advanceCutsceneQueue()
+    {
+        if (_cutsceneStarted || isCutsceneActive())
+        {
+            return;
+        }
+
+        while (_queuedCutscenes.Count > 0)
+        {
+            // items can be destroyed while they wait, those are skipped
+            UCItem next = _queuedCutscenes.Dequeue();
+            if (next != null)
+            {
+                playCutscene(next);
+                return;
+            }
+        }
+
+        // The expected successor never came, so the held cameras have to be given back.
+        releaseCameraHandover();
+    }
+
+    private void releaseCameraHandover()
+    {
+        if (!_cutsceneHandover)
+        {
+            return;
+        }
+
+        _cutsceneHandover = false;
+        restoreCamerasAfterPlayback();
+    }
+
+    private void restoreCamerasAfterPlayback()
+    {
+        if (!Application.isPlaying || _lastSequenceProperties == null ||
+                                                   _lastSequenceProperties.isEndCutscene == false)
+        {
+
+            enableCutsceneCameras(false);
+        }
+        else {
+            Debug.Log("End-Cutscene found: '" + _lastSequencePlayed.name + "'! Not switching back to player-camera!");
+        }
+    }
 
 
     protected UCCutsceneProperties _lastSequenceProperties;
@@ -199,7 +315,8 @@
             return;
         }
 
-        // if it's the same scene we leave
+        // A running cutscene is never interrupted, whichever item is received. Use queueCutscene
+        // to play an item afterwards.
         if (isCutsceneActive())
         {
             return;
@@ -227,6 +344,14 @@
         _lastSequencePlayed = null;
         _lastSequenceProperties = null;
         yield return null;
+
+        // After a handover the previous cutscene still holds the cameras. They are given back and
+        // taken again within this frame, so the gameplay view is never rendered in between.
+        if (_cutsceneHandover)
+        {
+            _cutsceneHandover = false;
+            enableCutsceneCameras(false);
+        }
 
         // Cameras switched on by the previous cutscene are no longer tracked from here on.
         _cutsceneCameras.Clear();
@@ -363,15 +488,14 @@
         // Unregistering keeps a later replay of the same item from calling this twice.
         _lastSequencePlayed.unregisterOnFinished(onPlaybackFinished);
 
-        // restore the cameras...
-        if (!Application.isPlaying || _lastSequenceProperties == null ||
-                                                   _lastSequenceProperties.isEndCutscene == false)
-        {
-
-            enableCutsceneCameras(false);
-        }
-        else {
-            Debug.Log("End-Cutscene found: '" + _lastSequencePlayed.name + "'! Not switching back to player-camera!");
+        // With a successor waiting the cameras are held for it, otherwise they are restored.
+        if (Application.isPlaying && _queuedCutscenes.Count > 0)
+        {
+            _cutsceneHandover = true;
+        }
+        else
+        {
+            restoreCamerasAfterPlayback();
         }
         
         _cutsceneStarted = false;
@@ -392,6 +516,11 @@
             StopCoroutine(_playCutsceneRoutine);
             _playCutsceneRoutine = null;
         }
+        // Stopping ends the whole chain. The queue is emptied before the abort below, so that the
+        // cameras are restored and not held for a successor.
+        _queuedCutscenes.Clear();
+        releaseCameraHandover();
+
         // Reset first, so a later playCutscene is accepted even when nothing is playing.
         _cutsceneStarted = false;
         if (!isCutsceneActive()) {
